The HUD has no way to show wave progress, such as "Wave 2 / 4". The wave queue is private. The wave-start event carries no data, and nothing tells a listener which wave just began or how many the current difficulty has in total. UI and the game-over screen would have to count wave-start events themselves and guess the total from the level data.

Make the round's progress readable from the game manager: the number of the wave in play, the total for this game, and how many are still to come. Also send a notification carrying that number and total whenever a wave starts. Values must be correct after a reset and for either difficulty.

Right now the waves for a round live only in the private `waves` queue. `LoadNewGame` builds it through `FillArrayOfWaves`, and `OnStartBeat` takes them off one at a time. When a wave starts, `StartNewWave` stores it in `currentWave` and raises `OnWaveStart`, a plain `Action` with no arguments. Outside code can see that some wave started, but not which one or how many remain. The total lives in `EasyMode` or `HardMode`, and `GetLevelData` does expose that array. Even so, a UI would have to keep its own counter in step with `OnWaveStart` and clear it again on reset, and it would break if it subscribed late.

The manager already knows all of this, so the clean fix is to keep the count there. I plan two private counters, `totalWaves` and `currentWaveNumber`. `LoadNewGame` sets them right after `FillArrayOfWaves`, when `waves.Count` equals the number of waves for the chosen difficulty and nothing has been dequeued yet. At that point `currentWaveNumber` starts at 0. `StartNewWave` increments it before raising `OnWaveStart`, so a handler of the existing event that calls the getter already reads the new number.

I also want a notification with data, but changing `OnWaveStart` to take arguments would break every current subscriber. So I keep `OnWaveStart` as it is and add a separate `Action<int, int>` that fires right after it with the 1-based wave number and the total. The order of existing events stays the same, and the new event comes last.

For reading the values I add three getters beside `getIsInFeverMode`: current wave number, total waves, and waves remaining. I compute the remaining count as `totalWaves - currentWaveNumber` rather than reading `waves.Count`. The two agree during a round, since every start dequeues exactly one wave. The subtraction just avoids touching `waves` at all, because that field is null until the first `LoadNewGame`. Between waves, `EndWave` clears `currentWave` and a pause countdown runs. During that gap the number still holds the wave that just finished. I think that is the right thing to show, and the getter comment says so.

Here is an example with the easy data the game scene uses, waves at start beats 8, 12, 16 and 22. Today, after a new game, nothing outside the class can tell there are four waves or that the first has begun. With the new lines, `LoadNewGame` sets the total to 4 and the number to 0, so remaining is 4. When the countdown ends and the first wave is dequeued, the number becomes 1, remaining becomes 3, and the new event fires with (1, 4). The hard data in the same scene also has four waves, so it gives the same totals, even though its start beats differ.

Reset has to clear the counters. `OnReset` already wipes `currentWave` and the queue, and it is the natural place to set both counters back to 0. Then a HUD polling the getters after a reset shows an empty state and not the last round's numbers. `GameOver` does not touch them on purpose, so a game-over screen can still read "reached wave 4 of 4" until the player resets or starts again. If `PlayNewGame` runs without a reset in between, `LoadNewGame` overwrites both counters anyway, so stale values cannot carry over.

Edge cases: a level with zero waves already fails at `waves.Peek()` in `LoadNewGame`, so I don't need a separate case for it. Waves made only of empty slots still go through `StartNewWave`, so they count like any other. Nothing in the hit or miss logic reads the new counters, so beat handling, scoring and the end-of-wave checks behave exactly as before.

A test should use the scene setup that builds `count` single-enemy waves. It should check that the total equals `count` and the number is 0 right after a new game. After the first wave starts, the number should be 1, remaining should be `count - 1`, and the new event should be seen once with (1, count). After a reset, all three getters should return 0.

@@ -38,11 +38,16 @@
     public Action OnGameOver;
     public static Action OnPauseGame;
     public static Action OnResumeGame;
+    // Raised right after OnWaveStart with the 1-based number of the wave just started and the
+    // total number of waves in this game.
+    public Action<int, int> OnWaveProgress;
 
     GameObject currentEnemy;
     Enemy currentEnemyBehavior;
     Queue<Wave> waves;
     Wave currentWave;
+    int totalWaves;
+    int currentWaveNumber;
 
     bool canAttack, canAttackMidBeat, resetting, gameOverCalled;
 
@@ -105,6 +110,9 @@
         // Schedule waves
         waves = new Queue<Wave>(LevelData.Length);
         FillArrayOfWaves();
+        // Progress counts from the freshly built queue, before any wave is dequeued.
+        totalWaves = waves.Count;
+        currentWaveNumber = 0;
         // Peek requires at least one wave. For example, a first startingBeat of 5 gives pauseTimer
         // 4; OnStartBeat decrements it to 3, 2, 1 and 0, and on that fourth call it opens attacks
         // and dequeues the wave.
@@ -121,6 +129,24 @@
         if (EasyModeON)
             return EasyMode;
         return HardMode;
+    }
+
+    // 1-based number of the latest wave started this game; 0 before the first wave begins.
+    // During the countdown between waves it still holds the wave that just finished.
+    public int GetCurrentWaveNumber()
+    {
+        return currentWaveNumber;
+    }
+
+    public int GetTotalWaves()
+    {
+        return totalWaves;
+    }
+
+    // Waves still queued and not yet started; the wave in play is not counted.
+    public int GetWavesRemaining()
+    {
+        return totalWaves - currentWaveNumber;
     }
 
     public bool getIsInFeverMode()
@@ -141,6 +167,8 @@
         currentEnemy = null;
         currentEnemyBehavior = null;
         waves.Clear();
+        currentWaveNumber = 0;
+        totalWaves = 0;
 
         // Unsubsribe
         AudioManager.OnStartMainBeatRange -= OnStartBeat;
@@ -417,7 +445,10 @@
     void StartNewWave(Wave newWave)
     {
         currentWave = newWave;
+        // Counted before OnWaveStart so its listeners already read the new wave number.
+        currentWaveNumber++;
         OnWaveStart?.Invoke();
+        OnWaveProgress?.Invoke(currentWaveNumber, totalWaves);
 
         PopNewEnemy();
     }
